When a sign-in gift lands on day 1, 4 or 7, the burst plays at the marker but the make-up, hair-cut or dress-up figure it was sent to does not react. The player gets no hint of which character the gift was for.

Make the matching figure swell slightly, by about a tenth, and settle back as the gift lands. It must return to exactly the scale it had, well before scene touch comes back. Days that fly to the heart have no figure and should look as they do now. The burst, sound, shrink, callback and touch timing must not change.

The landing is the payoff of this component, and at present it happens entirely on the gift. When the move completes, each branch shows the unlock particles on the holder, plays general:011, shrinks the holder to zero over 0.5 s and calls mComplete with the day index. Nothing in those handlers touches the character the gift was aimed at.

The odd part is that the component already has hold of those characters. Awake looks up spine_06, spine_03 and spine_04 under the art root and stores them as mHairCut, mMakeUp and mDressUp, yet none of the four landing handlers uses them. The names pair up with the markers in the FlyToTarget summary: day 1 goes to MakeUpGiftTarget, day 4 to HairCutTarget, day 7 to DressUpTarget. So the information for a reaction is there, and only the landing ignores it.

I want a short swell on the matching figure, starting at the moment of the burst. A scale change suits this because it needs nothing from the Spine data. Playing a skeleton animation would be richer, but I would have to know an animation name that exists on all three figures and which idle to go back to afterwards. I have no basis for either, so I leave the skeletons alone and move only the transform.

The landing code exists four times, with the same calls each time. Adding the reaction in place would mean three more copies of new code next to four copies of old code, and the heart branch would be the one that quietly differs. I prefer to give the landing one method, Land, which takes the day index and the figure. Each branch then says only what is particular to it: mMakeUp for day 1, mHairCut for day 4, mDressUp for day 7, and null for everything else.

I stop at the landing and do not fold the flight itself together. The marker lookup, the conversion between cameras and the DOMove with its 0.3 s delay have nothing to do with how a figure reacts, so merging them would widen the change without serving it. The comment in the day 1 branch that adds up the timing also stays correct, because the delay, the move, the shrink and the Invoke keep their values.

Inside Land the existing order is kept: particles, sound, start of the shrink, then the callback. The bounce goes in between the shrink and the callback. That way the figure's resting scale is read before any listener has run. The callback still fires in the same frame as the landing and with the same day index, which matters because MainScene passes a callback taking that index when it creates the gift.

The resting scale is the detail most likely to go wrong. Assuming Vector3.one would resize any figure the scene art has scaled, and would flip one that is mirrored through a negative x. BounceFigure therefore reads localScale first, multiplies that by BOUNCE_SCALE for the swell, and tweens back to the stored value. The figure ends on the value it started with, whatever that was.

Take day 4 with a hair-cut figure at scale (1, 1, 1). Under the present lines it stays at (1, 1, 1) throughout the landing. With the new ones it reaches (1.1, 1.1, 1.1) after 0.15 s and is back at (1, 1, 1) after a further 0.25 s. If the figure is mirrored at (-0.8, 0.8, 1), the peak is (-0.88, 0.88, 1.1) and it comes back to (-0.8, 0.8, 1). The z component grows too, which should make no visible difference on a flat figure.

Now take day 3. The summary sends it to HeartTarget, so that branch hands over null, Land skips the bounce, and the particles, the sound, the shrink and the callback with 3 are what that day gets today. The null test is not there to paper over a failed lookup; null is the ordinary value for a target that has no character. It does also mean that a scene without one of the figures would simply show no reaction.

Timing against scene touch deserves a check. The two legs add up to 0.4 s, the shrink takes 0.5 s, and touch comes back through the Invoke one second after the shrink ends. The figure is thus settled about 1.1 s before the player can tap it again, so a tap handler that scales the figure should not meet a swell in progress. I keep the three numbers as named constants and note the 0.5 s limit beside them, since someone tuning the feel later could otherwise stretch the bounce past the shrink.

Object lifetime is the other thing I consider. The return leg is started from the completion of the first one, and that lambda captures only the figure and its stored scale. If a listener destroys the gift holder in mComplete, the figure still comes back to rest, because its tweens sit on its own transform and not on the holder. If the figure itself is destroyed midway, that is the same kind of risk the holder's own tweens already run, and DOTween's handling of missing targets probably covers it.

I decide against calling DOKill on the figure before the bounce. On the holder it makes sense, since this component owns that transform. The figures belong to the scene, and killing a tween somebody else started could leave one stuck halfway. The cost is that a scale tween already running on the figure would make the captured scale a passing value. Scene touch is off during the flight, so that seems unlikely, but whether anything else scales these objects still has to be checked.

The comments need to follow. The opening description covers the flight and the callback but no effect on the scene art, so it gains a sentence on the figure. The FlyToTarget summary says every branch runs the same tween chain; that remains true of the gift, and I add that three of the days also supply a figure. The note about listeners getting the day index about 1.5 s before touch returns moves into Land with the callback, where it applies to every day and not just the first.

A test should drive a gift with dayIndex 4, wait for the callback, and see spine_06 rise above its starting scale and then equal it again before scene touch is enabled. It should also check that spine_03 and spine_04 keep their scale, since a crossed pairing is the easiest mistake here. A second case with dayIndex 3 should find all three unchanged and the callback still receiving 3. Starting one figure from a mirrored scale would pin the return to the captured value. SignInTests already finds the gift by its GiftInMainScene(Clone) name, and nothing here alters how the holder is created.

@@ -4,7 +4,8 @@
  * callback. Awake gathers scene references, and Start spawns the item's gift prefab as a child and
  * calls FlyToTarget. Scene touch is off for the whole flight and comes back one second after the
  * shrink ends. mComplete fires with the day index as soon as the move lands, while the shrink is
- * still running.
+ * still running. On days 1, 4 and 7 the spine figure that goes with the target swells and settles
+ * back as the gift lands.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -51,6 +52,19 @@
 	protected GameObject mHeartTarget;
 
 	/// <summary>
+	/// How far a figure swells when its gift lands, as a factor of its own resting scale.
+	/// </summary>
+	protected const float BOUNCE_SCALE = 1.1f;
+
+	/// <summary>
+	/// Seconds for the swell and for the way back. Together they stay below the 0.5 s shrink, so
+	/// the figure is at rest again long before scene touch returns.
+	/// </summary>
+	protected const float BOUNCE_UP_TIME = 0.15f;
+
+	protected const float BOUNCE_DOWN_TIME = 0.25f;
+
+	/// <summary>
 	/// AddComponent on an active object runs Awake at once, before these two fields are set, so
 	/// only Start and later code may read them.
 	/// </summary>
@@ -73,6 +87,8 @@
 		// The UI Canvas camera turns screen points back into UI world positions in FlyToTarget.
 		this.mUICamera = this.mUIRoot.GetComponent<Canvas>().worldCamera;
 
+		// The figures that go with HairCutTarget, MakeUpGiftTarget and DressUpTarget. The one the
+		// gift was flown to bounces in Land.
 		this.mHairCut = WJUtils.FindGameObjectByNameInAllChildren(this.mArt, "spine_06");
 		this.mMakeUp = WJUtils.FindGameObjectByNameInAllChildren(this.mArt, "spine_03");
 		this.mDressUp = WJUtils.FindGameObjectByNameInAllChildren(this.mArt, "spine_04");
@@ -87,7 +103,7 @@
 	/// <summary>
 	/// Day 1 flies to MakeUpGiftTarget, day 4 to HairCutTarget, day 7 to DressUpTarget, and any
 	/// other day to HeartTarget; for example dayIndex 3 goes to HeartTarget. Every branch runs the
-	/// same tween chain.
+	/// same tween chain on the gift; days 1, 4 and 7 also hand Land the figure that reacts to it.
 	/// </summary>
 	protected void FlyToTarget()
 	{
@@ -113,18 +129,7 @@
 			// disabled.
 			transform.DOMove(_targetScreenPos, 1.0f).SetDelay(0.3f).OnComplete(() =>
 			{
-				Common.ShowParticles("Particles/general/gfx101_unlock01", this.gameObject, 5.0f);
-                Common.PlaySoundEffect("general:011");
-                transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
-					{
-						this.Invoke("DelaySetSceneTouchEnable", 1);
-					});
-
-
-				// Runs while the shrink is still playing, so listeners get the day index about 1.5
-				// s before touch is enabled again.
-				if(this.mComplete != null)
-					this.mComplete(_dayIndex);
+				this.Land(_dayIndex, this.mMakeUp);
 			});
 		}
 		else if(_dayIndex == 4)
@@ -138,15 +143,7 @@
 			transform.DOKill();
 			transform.DOMove(_targetScreenPos, 1.0f).SetDelay(0.3f).OnComplete(() =>
 			{
-				Common.ShowParticles("Particles/general/gfx101_unlock01", this.gameObject, 5.0f);
-                Common.PlaySoundEffect("general:011");
-				transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
-					{
-						this.Invoke("DelaySetSceneTouchEnable", 1);
-					});
-
-				if(this.mComplete != null)
-					this.mComplete(_dayIndex );
+				this.Land(_dayIndex, this.mHairCut);
 			});
 		}
 		else if(_dayIndex == 7)
@@ -160,16 +157,7 @@
 			transform.DOKill();
 			transform.DOMove(_targetScreenPos, 1.0f).SetDelay(0.3f).OnComplete(() =>
 			{
-				Common.ShowParticles("Particles/general/gfx101_unlock01", this.gameObject, 5.0f);
-                Common.PlaySoundEffect("general:011");
-				transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
-					{
-						this.Invoke("DelaySetSceneTouchEnable", 1);
-					});
-
-				if(this.mComplete != null)
-					this.mComplete(_dayIndex );
-				
+				this.Land(_dayIndex, this.mDressUp);
 			});
 		}
 		else
@@ -182,18 +170,50 @@
 			transform.DOKill();
 			transform.DOMove(_targetScreenPos, 1.0f).SetDelay(0.3f).OnComplete(() =>
 			{
-				Common.ShowParticles("Particles/general/gfx101_unlock01", this.gameObject, 5.0f);
-                Common.PlaySoundEffect("general:011");
-                transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
-					{
-						this.Invoke("DelaySetSceneTouchEnable", 1);
-					});
-
-				if(this.mComplete != null)
-					this.mComplete(_dayIndex );
-			});
-
-		}
+				// The heart has no figure of its own, so nothing bounces.
+				this.Land(_dayIndex, null);
+			});
+
+		}
+	}
+
+	/// <summary>
+	/// The landing shared by every branch of FlyToTarget: particles, sound, the shrink, the bounce
+	/// of the figure and then mComplete. _figure is the character the gift was flown to, or null
+	/// when the target has none.
+	/// </summary>
+	protected void Land(int _dayIndex, GameObject _figure)
+	{
+		Common.ShowParticles("Particles/general/gfx101_unlock01", this.gameObject, 5.0f);
+		Common.PlaySoundEffect("general:011");
+		transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
+			{
+				this.Invoke("DelaySetSceneTouchEnable", 1);
+			});
+
+		// Started ahead of mComplete, so the resting scale is read before any listener runs.
+		if(_figure != null)
+			this.BounceFigure(_figure.transform);
+
+		// Runs while the shrink is still playing, so listeners get the day index about 1.5 s
+		// before touch is enabled again.
+		if(this.mComplete != null)
+			this.mComplete(_dayIndex);
+	}
+
+	/// <summary>
+	/// Swells the figure by BOUNCE_SCALE and brings it back to the scale it had. The tweens sit on
+	/// the figure, so they finish even if this gift is destroyed meanwhile.
+	/// </summary>
+	protected void BounceFigure(Transform _figure)
+	{
+		// Read from the figure, not assumed to be one: the scene art may scale or mirror it.
+		Vector3 _restScale = _figure.localScale;
+
+		_figure.DOScale(_restScale * BOUNCE_SCALE, BOUNCE_UP_TIME).OnComplete(()=>
+			{
+				_figure.DOScale(_restScale, BOUNCE_DOWN_TIME);
+			});
 	}
 
 	/// <summary>
